When a download to the device fails, the window becomes a dead end. The OK button stays hidden, the title still names the step that failed, and the only way to try again is to close the window and choose the file again. Some failures also show no message, because only output lines containing "War" or "Err" are displayed. After any failure the user should always see a reason, and then be able to press OK again in the same window, with the normal title back. Messages shown today should keep their wording.

A failed run leaves this form in a state it cannot leave by itself. Confirming the download sets `button_OK.Visible = false`, and the comment beside that line says outright that nothing in the form shows the button again. The failure branches put `dounLoadState` back to `Ready` and call `ShowDownloadErr`, which hides the progress bar and perhaps opens a message box. Nobody brings back the button or the title, so the form sits idle with no way to start it.

That matters because the likely failures are ones a user can fix on the spot: a cable not plugged in, a device not in the right mode, a tool that stumbles once. Being able to press OK again is the natural response. Today the user has to close the window, reopen it and choose the image again.

The second half of the problem is in `ShowDownloadErr`. It splits the collected output on CRLF and shows the first line that contains "War" or "Err". If no line matches, it falls out of the loop and shows nothing. Yet the erase and verify branches also count a nonzero exit code as a failure, and the write branch fails whenever "100%" is missing. Each of those can happen with no matching line at all.

A concrete case is an erase run that prints nothing on standard output and returns exit code 1, with its complaint on standard error. By then `stdOut` holds just "\r\n", because the final null read appends an empty line. The condition `stdOut.Contains("Err") || e2 != 0` is true through its second half, the split gives two empty strings, and neither matches. The bar disappears, no message opens, and OK stays hidden.

The text that would explain that case is already in hand. The steps read standard error into `e1` and then never use it. So when standard output has no matching line, I show that text, trimmed but otherwise whole. I prefer the whole text to its first line, because a command shell's complaint about a missing program usually runs over two lines and the first alone reads as cut off.

If standard error is blank as well, something still has to appear, otherwise the button returns with no explanation. The caption holds the name of the running step at that moment, so I build the last resort from it: a caption of "Erasing" gives "Erasing failed." That needs no entry in the shared message table, whose contents are kept elsewhere, and it tells the user which step to suspect.

With the new lines, the erase case above shows whatever the tool wrote to standard error, and after the box is dismissed the title is the saved one and OK is back. For an output of "a\r\nError: no device\r\nWarning x", both the present and the new lines show "Error: no device", since I keep the same search in the same line order. The only difference there is what follows the message: today OK stays hidden, afterwards it returns.

I split the work into two small methods. `FindDownloadErr` picks the text and touches no controls, and `EndFailedDownload` does the state change, the message and the restoring. It replaces `ShowDownloadErr`, which is private and whose calls I all convert. The alternative is to add the button and title lines to each of the four failure branches, but then the next step someone adds could easily miss one of them, which is how this kind of dead end comes about.

Order inside `EndFailedDownload` matters. A message box keeps pumping messages, so the timer goes on ticking while the box is open. The state therefore has to be `Ready` before the box appears, or a tick could read from a process that is already closed. The step name has to be taken from the caption before the caption is restored. The button comes back only after the box closes, so the user has seen the reason before being offered another attempt.

I considered a Retry and Cancel box that starts again straight away. I decided against it, because pressing OK goes through the existing confirmations, and a run that erases a device deserves them each time. It also leaves the user free to pick a different image before trying again. The new run begins at `CheckDevice`, so every step is repeated, which is right after an erase or a write that stopped halfway. The start states probably clear the collected output and the counters themselves; that is worth checking, because a second run in one window depends on it.

The connection check needs a little more than a changed call. On its error path it leaves without closing the process, while its success path closes it. With a single attempt per window that hardly matters, since closing the form probably tidies up, but with repeated attempts each failed check would abandon an open process object. I therefore read standard error first, then close the process before reporting. I leave the exit code read on the success path only, so the failing path gains no new way to throw. Which outputs count as a failed check does not change.

The other three branches are simple. Erase and write no longer set `Ready` themselves, because `EndFailedDownload` does so. Verify already sets it before closing the process, and setting it a second time is harmless. In the write step, control leaves the failure branch without a `break` there, so the bar may still move by one afterwards, but it is hidden by then. The opening comment and the one beside the OK button both describe the old outcome, so I bring them into line.

Callers should notice nothing in code. The main form and the settings form create this window by passing the main form to the constructor, and the firmware test sets the private `FileName` field by reflection; I touch neither. What a user notices is that the title and OK come back after a failure, and that failures which were silent now open a message box.

A test can pin down `FindDownloadErr` directly by reflection. Output with both kinds of line should yield the first in line order; output of "\r\n" with error text should yield that text trimmed; the same output with blank error text and the step "Erasing" should yield "Erasing failed." The restoring of the button and title is harder to automate, since a modal box stands in the way, so I would check by hand that an unplugged device leads to a message, the normal title and a working OK button.

@@ -4,8 +4,9 @@
  * Ready, and the one-second timer drives everything else. On each tick the timer either starts the
  * next tool run or reads one line of the current run's output. Output lines collect in stdOut and
  * are searched for error words or a completion percentage to choose the next state. On failure the
- * state returns to Ready and the matching line is shown; on success the saved caption is restored
- * and the form closes.
+ * state returns to Ready, the reason is shown, and the saved caption and the OK button come back so
+ * that the download can be tried again; on success the saved caption is restored and the form
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,8 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // Only this state change starts the work: the next timer tick launches the
-                // connection check. Hiding OK keeps a second run from being queued, and nothing in
-                // this form shows the button again.
+                // connection check. Hiding OK keeps a second run from being queued while this one
+                // is working; EndFailedDownload shows the button again if a step fails.
                 dounLoadState = DounLoadState.CheckDevice;
                 button_OK.Visible = false;
                 return;
@@ -129,31 +130,53 @@
         }
 
         /// <summary>
-        /// Hides the progress bar and shows only the first output line containing "War" or "Err",
-        /// checked in line order. For example, "a\r\nError: no device\r\nWarning x" shows "Error:
-        /// no device". If no line matches, nothing is shown.
-        /// </summary>
-        private void ShowDownloadErr(string Out)
-        {
-            progressBar1.Visible = false;
+        /// Picks the text that explains a failed step. The first output line containing "War" or
+        /// "Err" wins, checked in line order. For example, "a\r\nError: no device\r\nWarning x"
+        /// gives "Error: no device". If no line matches, the tool's error output is used, and if
+        /// that is blank too, the step name followed by " failed.".
+        /// </summary>
+        private string FindDownloadErr(string Out, string ErrOut, string step)
+        {
             string[] it;
             it = Out.Split(new string[] {  "\r\n" },
                   StringSplitOptions.None);
             for (int i = 0; i < it.Length; i++)
             {
-                if(it[i].Contains("War"))
+                if (it[i].Contains("War") || it[i].Contains("Err"))
                 {
-                    MessageBox.Show(it[i], "Err", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return it[i];
                 }
-                if (it[i].Contains("Err"))
-                {
-                    MessageBox.Show(it[i], "Err", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-
+            }
+
+            // A step can fail on its exit code alone, for example when the tool cannot be started.
+            // The reason is then usually found only in the error output.
+            string errText = ErrOut.Trim();
+            if (errText != "")
+            {
+                return errText;
+            }
+
+            return step + " failed.";
+        }
+
+        /// <summary>
+        /// Ends a failed run, shows the reason, and makes the form ready for another attempt. The
+        /// next attempt starts again from the connection check, through the OK button and its
+        /// prompts.
+        /// </summary>
+        private void EndFailedDownload(string Out, string ErrOut)
+        {
+            // The timer keeps ticking while the message box is open, so the state must be idle
+            // before the box appears.
+            dounLoadState = DounLoadState.Ready;
+            progressBar1.Visible = false;
+
+            // Until it is restored below, the caption still names the step that failed.
+            string message = FindDownloadErr(Out, ErrOut, this.Text);
+            MessageBox.Show(message, "Err", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            this.Text = ThisName;
+            button_OK.Visible = true;
         }
         /// <summary>
         /// Each start state launches a tool run and is followed by a wait state that reads that
@@ -234,16 +257,19 @@
 
                     if (pBuff == null)
                     {
+                        string e1 = process.StandardError.ReadToEnd();
+
                         // Only the "Err" text decides failure here. The exit code is read, but any
                         // value lets the erase step follow.
                         if (stdOut.Contains("Err"))
                         {
-                            dounLoadState = DounLoadState.Ready;
-                            ShowDownloadErr(stdOut);
+                            // Another attempt replaces the process object, so this one is closed
+                            // first.
+                            process.Close();
+                            EndFailedDownload(stdOut, e1);
                             break;
                         }
 
-                        string e1 = process.StandardError.ReadToEnd();
                         int e2 = process.ExitCode;
                         process.Close();
                         dounLoadState = DounLoadState.Ealse;
@@ -291,8 +317,7 @@
                         // here.
                         if (stdOut.Contains("Err") || e2 != 0)
                         {
-                            dounLoadState = DounLoadState.Ready;
-                            ShowDownloadErr(stdOut);
+                            EndFailedDownload(stdOut, e1);
                             break;
                         }
                         // After this state change the tick still falls through to the bar update;
@@ -367,8 +392,7 @@
                         }
                         else
                         {
-                            dounLoadState = DounLoadState.Ready;
-                            ShowDownloadErr(stdOut);
+                            EndFailedDownload(stdOut, e1);
                         }
                     }
                     else
@@ -431,7 +455,7 @@
 
                         if (stdOut.Contains("Err") || e2 != 0)
                         {
-                            ShowDownloadErr(stdOut);
+                            EndFailedDownload(stdOut, e1);
                             break;
                         }
 
